Every data access contract that can both read and write offers those two abilities only as a package. A screen that merely lists download records must take a dependency that can also wipe them all, and a class that only looks up users is handed the means to delete them. Nothing in a signature tells a reviewer which components change the database. Let code ask for read access alone to repositories, users, configuration, download records and table extensions. The existing contracts must keep offering everything they offer now, so current callers and implementations carry on without being rewritten.

The contracts here mix two kinds of member. IDownloadrecorderDao is the clearest case: of its six methods, GetDownloadrecorderByCriteria and TryGetDownloadrecorder answer questions, while the other four change the table, and one of those, DeleteAllDownloadrecorder, takes no argument at all. Anything that wants the first two has to accept the other four. IUserDao, ITableExtensionDao, IUserConfigDao and IRepository<T> have the same shape.

The cause is only the way the interfaces are cut. Each one is named after an entity and lists everything that can be done to it, so the type of a constructor parameter says which data a class touches but not whether it alters that data. The cost falls on reviewers, who must read a class body to learn that, and on anyone writing a stand-in for a test, who has to supply writing methods that the class under test should never call.

I want the reading half of each contract to be an interface of its own, with the existing interface extending it. IUserDao becomes an extension of IUserReader, IDownloadrecorderDao of IDownloadrecorderReader, ITableExtensionDao of ITableExtensionReader, IUserConfigDao of IUserConfigReader, and IRepository<T> of IReadRepository<T>. The old names still carry every member they carry today, because inherited members are reachable through the derived interface. A call such as AddTool, DeleteTool or DeleteUser, which the view models make on their Repository, binds exactly as before.

The obvious alternative is to drop the per-entity interfaces and express everything through the generic repository. That would be tidier on paper, but the entity contracts have their own method names, TryTableExtension for instance, and every caller would have to move. Adding new members to the existing interfaces is no better, since each implementing class would then owe a body for them. Putting the reading members into a base interface creates no new obligation: a class that already satisfies IUserDao satisfies IUserReader with the same two methods.

Take a class that shows download history. Today its parameter is an IDownloadrecorderDao named records, and records.DeleteAllDownloadrecorder() compiles and empties the table. If the parameter is an IDownloadrecorderReader, that same line is a compile error, while a call to records.GetDownloadrecorderByCriteria(d => true) compiles and returns whatever the implementation returned before. The caller can pass the very same object, because an IDownloadrecorderDao converts implicitly to its base interface. In the same way, a hand-written stand-in for a class that only looks up users needs two methods under IUserReader, where IUserDao asks for five.

Deciding which side each member belongs on is mostly plain. For the generic repository, Fetch, GetAll, Find, Single and First are reads, and Add, Update and Delete stay with IRepository<T>. Fetch hands out an IQueryable<T>, which lets callers compose filters but offers no way to save, so it belongs with the reads. The remark that contrasts Fetch with GetAll stays next to Fetch, and the one on the Try methods stays with TryGetUser, since both describe the reading side.

IUserConfigDao needs a little more thought, because its members are interleaved. GetAllTools, GetDefaultUserConfig and GetDefaultSystemConfig go to the reader, and UpdateToolSort and the two Save methods remain. By name and signature the GetDefault methods are reads, but an implementation could conceivably store a default row the first time it is asked, so that should be checked before a component relies on the reader as proof that nothing is written. I keep tools and configuration together rather than cutting three ways, as the aim is to part reading from writing and not to redraw the entities.

Moving a member to a base interface has one source-level catch. An implicit public method keeps satisfying the contract, and the repositories do declare members such as First, AddUser and DeleteAllDownloadrecorder as public. An explicit implementation written as IUserDao.TryGetUser would stop compiling, because it must name the interface that declares the member. That is probably not used anywhere, but a full build of the solution settles it, and all dependent projects should be rebuilt together in any case.

There is also a catch at run time for code that inspects the interfaces. Calling GetMethods on typeof(IUserDao) yields five methods today and would yield three, since reflection on an interface does not list inherited members. If the application resolves its DAOs through a container, the new reader types probably need their own registrations before they can be requested directly; until then a component can be given the full object through the narrower type. Neither point affects ordinary calls.

Since these are declarations with no behaviour, the compiler does most of the checking. A useful test assigns an existing user repository to IUserDao and to IUserReader, then confirms that TryGetUser with the same predicate gives the same result and the same out value through both. A second can assert that typeof(IDownloadrecorderReader) declares only the two query methods, so that nobody later slips a deleting method into the reading side. I also extend the opening comment to explain the division, so that the next contract added here follows it.

@@ -2,7 +2,9 @@
  * Data access contracts for the local database. They cover a generic repository, per-entity DAOs
  * for users, user and system configuration, dictionary entries, download records and table
  * extensions, and a key generator. Filters are expression trees rather than delegates, so an
- * implementation can translate them into queries.
+ * implementation can translate them into queries. Where a contract both reads and writes, the
+ * reading half is an interface of its own that the full contract extends, so code that only looks
+ * things up can ask for no more than that.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,9 @@
 
 namespace DorlaTo.ICore.Dao {
     /// <summary>
-    /// 仓储：领域对象的读取、增加、修改和删除
+    /// 只读仓储：领域对象的读取
     /// </summary>
-    public interface IRepository<T> where T : class {
+    public interface IReadRepository<T> where T : class {
         /// <summary>
         /// Fetch returns IQueryable so callers can compose further filters before the query runs,
         /// while GetAll returns a plain sequence.
@@ -24,6 +26,12 @@
         IEnumerable<T> Find(Expression<Func<T, bool>> predicate);
         T Single(Expression<Func<T, bool>> predicate);
         T First(Expression<Func<T, bool>> predicate);
+    }
+
+    /// <summary>
+    /// 仓储：领域对象的读取、增加、修改和删除
+    /// </summary>
+    public interface IRepository<T> : IReadRepository<T> where T : class {
         void Add(T entity);
         void Update(T entity);
         void Delete(T entity);
@@ -33,48 +41,72 @@
         void SaveChanges();
     }
 
-    public interface IUserDao {
+    /// <summary>
+    /// Looks users up without offering any way to change them.
+    /// </summary>
+    public interface IUserReader {
         /// <summary>
         /// Each Try method reports through its bool result whether a match was found, and returns
         /// the match through the out parameter.
         /// </summary>
         bool TryGetUser(Expression<Func<app_user, bool>> predicate, out app_user user);
         IEnumerable<app_user> GetUsersByCriteria(Expression<Func<app_user, bool>> predicate);
+    }
+
+    public interface IUserDao : IUserReader {
         void AddUser(app_user user);
         void DeleteUser(app_user user);
         void UpdateUser(app_user user);
     }
 
-    public interface IUserConfigDao {
+    /// <summary>
+    /// Reads the user's tools and the user and system configuration.
+    /// </summary>
+    public interface IUserConfigReader {
         IEnumerable<AppUserTool> GetAllTools();
+        AppUserConfig GetDefaultUserConfig();
+        AppSystemConfig GetDefaultSystemConfig();
+    }
+
+    public interface IUserConfigDao : IUserConfigReader {
         void AddTool(AppUserTool tool);
         void DeleteTool(AppUserTool tool);
         int UpdateToolSort(List<AppUserTool> tools);
         void SaveUserConfig(AppUserConfig configEntity);
-        AppUserConfig GetDefaultUserConfig();
         void SaveSystemConfig(AppSystemConfig configEntity);
-        AppSystemConfig GetDefaultSystemConfig();
     }
 
     public interface ISysdicDao {
         void AddSys_dics(IList<sys_dic> models);
     }
 
-    public interface IDownloadrecorderDao {
+    /// <summary>
+    /// Queries download records without offering any way to change or clear them.
+    /// </summary>
+    public interface IDownloadrecorderReader {
+        IEnumerable<downloadrecorder> GetDownloadrecorderByCriteria(Expression<Func<downloadrecorder, bool>> predicate);
+        bool TryGetDownloadrecorder(Expression<Func<downloadrecorder, bool>> predicate, out downloadrecorder down);
+    }
+
+    public interface IDownloadrecorderDao : IDownloadrecorderReader {
         void AddDownloadrecorder(downloadrecorder down);
         void DeleteDownloadrecorder(downloadrecorder down);
         void DeleteAllDownloadrecorder();
         void UpdateDownloadrecorder(downloadrecorder down);
-        IEnumerable<downloadrecorder> GetDownloadrecorderByCriteria(Expression<Func<downloadrecorder, bool>> predicate);
-        bool TryGetDownloadrecorder(Expression<Func<downloadrecorder, bool>> predicate, out downloadrecorder down);
     }
 
-    public interface ITableExtensionDao {
+    /// <summary>
+    /// Queries table extensions without offering any way to change them.
+    /// </summary>
+    public interface ITableExtensionReader {
+        IEnumerable<table_extension> GetTableExtensionByCriteria(Expression<Func<table_extension, bool>> predicate);
+        bool TryTableExtension(Expression<Func<table_extension, bool>> predicate, out table_extension ext);
+    }
+
+    public interface ITableExtensionDao : ITableExtensionReader {
         void AddTableExtension(table_extension ext);
         void DeleteTableExtension(table_extension ext);
         void UpdateTableExtension(table_extension ext);
-        IEnumerable<table_extension> GetTableExtensionByCriteria(Expression<Func<table_extension, bool>> predicate);
-        bool TryTableExtension(Expression<Func<table_extension, bool>> predicate, out table_extension ext);
         void AddTableExtensions(List<table_extension> tables);
     }
 
